A listener that has been unregistered can still be called. If a device notification is already waiting on its handler when the listener is unregistered, the callback runs anyway, on an object whose owner thinks it is finished. Once a listener is unregistered, notifications still in the queue should be discarded and not delivered. This has to hold when listeners use handlers on different threads, so registration and notification must be safe across those threads. Finished notifications should also stop keeping the last listener in memory. Listeners that stay registered must receive what they receive today, on the same handler.

Notification here happens in two steps. NotifyListeners walks mListeners and, for each entry, takes a DeviceEvent and posts its runnable to that entry's handler. The callback happens later, when the handler's looper reaches the runnable and _Run switches on the message type. Nothing connects the second step back to the registration: _Run uses the mListener stored when the event was filled in, and UnregisterInputDeviceListener only takes the listener out of the dictionary.

The cause is therefore the gap between posting and running. Unregistering prevents future notifications, but says nothing to the ones already queued. Someone who unregisters and then tears down the state behind the listener can get one more call into that state. This does not even need two threads: if the unregister call and the handler share a looper, any event posted earlier in the same turn is still waiting when the unregister call returns.

Take one listener L on handler H, and a notification for device 7. NotifyListeners posts an event with mId 7 and mListener L. Before H gets to it, L is unregistered, so mListeners is empty. At present _Run goes straight into the switch and L is called with 7. With the new code _Run first asks IsRegistered(L), gets false, skips Deliver, and puts the event back in the pool. If L is still registered, IsRegistered returns true and Deliver makes the same call with 7 on H.

I considered cancelling the queued runnables from UnregisterInputDeviceListener with the handler's own callback removal. That needs a record of which events are outstanding for which listener, kept up to date when they are posted, run and cancelled, and a cancelled event would also have to find its own way back into the pool. A check at the moment of delivery needs none of that, because the dictionary already holds the answer. It does mean that an event has to know which manager it came from, hence the mInputManager field and the extra argument to GetDeviceEvent.

The check brings threads into the picture. RegisterInputDeviceListener accepts any handler, so _Run may execute on a looper other than the thread that registers or notifies. Reading a plain Dictionary there while another thread changes it is not safe, so registering, unregistering, the lookup and the walk in NotifyListeners all take a lock on mListeners. The walk gains from this in its own right, since a registration from another thread can otherwise change the dictionary in the middle of the foreach.

The same reasoning applies to sEventQueue, and there the weakness exists already. The stack is static, popped by whichever thread notifies and pushed by whichever looper has just run a callback. If two threads get into it together, its count and contents can go wrong, and in a bad case one event object could serve two notifications at once. Its mListener would then be overwritten while a runnable is still pending, which would make a registration check look at the wrong listener. So both the pop and the push are guarded by a lock on the stack.

Re-registration needs care. Today RegisterInputDeviceListener removes the entry, settles the null handler, and only then adds the entry back. Without a check at delivery that brief absence is harmless, but with one, a callback on another looper could land in the gap and be dropped although its listener never meant to leave. I therefore settle the handler first and do Remove and Add inside a single lock. I keep that pair as it is, because it already replaces the handler without tripping over a duplicate key.

The check asks whether the listener is registered now, not whether it is the same registration as when the event was posted. A listener that is registered again with another handler still gets its queued events on the handler they were posted to, as happens today. Moving them to the new handler could put an old notification behind a newer one for the same device, and dropping them would lose a device change. Likewise, a listener that is unregistered and registered again before the runnable runs still receives the event, which seems right because it is listening at that point.

The pool needs one more correction. An event pushed back today keeps its mListener until it is reused, so the static stack can hold an unregistered listener in memory indefinitely. With mInputManager added, it would hold a whole manager as well. _Run therefore clears both references before pushing, whether the callback was made or skipped. An event that is still queued does hold its manager, but only until its runnable has run.

No listener code runs inside a callback while a lock is held. IsRegistered releases its lock before Deliver starts, so a listener can register or unregister from within its own callback. NotifyListeners takes the stack's lock while it holds the one on mListeners, but _Run takes the two one after the other and never nested, so the opposite order does not occur. The walk only posts under the lock and does not wait for anything to run.

One limit remains. If another thread unregisters the listener just after IsRegistered has returned true, that single callback still goes ahead. Closing this window would mean holding the lock throughout the listener's code, which invites deadlocks between loopers. When unregistering happens on the handler's own thread the window does not exist, and that is probably the usual arrangement. The public signatures stay as they are, and the compat factory that creates the manager without arguments needs no change.

A test should queue a notification on a handler whose looper is held back, unregister the listener, let the looper go, and expect no call. The counterpart leaves the listener registered and expects exactly one call with the right id. Two listeners with one of them unregistered should show that only the other is called. Registering the same listener again with a different handler while an event is pending should still give one call, on the first handler. A further case lets a callback unregister its own listener with a second event queued, and expects that second event to be dropped.

@@ -5,7 +5,7 @@
  * are looked up again and reported removed if the platform no longer knows them, or otherwise get
  * a fresh timestamp. A motion event from an unknown id reports that device as added. Each
  * notification is posted as a runnable to the listener's handler, using pooled DeviceEvent
- * objects.
+ * objects, and is dropped if the listener is no longer registered when the runnable runs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +103,13 @@
       private int mMessageType;
       private int mId;
       private IListener mListener;
+      private InputManagerV9 mInputManager;
       public Java.Lang.Runnable mRunnable;
 
       /// <summary>
-      /// Pool of event objects: one is taken in GetDeviceEvent and pushed back after its callback
-      /// runs, so repeated notifications reuse the same objects and runnables.
+      /// Pool of event objects: one is taken in GetDeviceEvent and pushed back once its callback
+      /// has run or been skipped, so repeated notifications reuse the same objects and runnables.
+      /// Listener handlers may belong to different threads, so every access locks the stack.
       /// </summary>
       private static Stack<DeviceEvent> sEventQueue = new Stack<DeviceEvent>();
 
@@ -116,11 +118,18 @@
         mRunnable = new Java.Lang.Runnable(_Run);
       }
 
-      static public DeviceEvent GetDeviceEvent(int messageType, int id, IListener listener)
-      {
-        DeviceEvent retValue = sEventQueue.Count == 0 ?
-                                new DeviceEvent() : sEventQueue.Pop();
-
+      static public DeviceEvent GetDeviceEvent(InputManagerV9 im, int messageType, int id,
+                                               IListener listener)
+      {
+        DeviceEvent retValue;
+
+        lock (sEventQueue)
+        {
+          retValue = sEventQueue.Count == 0 ?
+                      new DeviceEvent() : sEventQueue.Pop();
+        }
+
+        retValue.mInputManager = im;
         retValue.mMessageType = messageType;
         retValue.mId = id;
         retValue.mListener = listener;
@@ -135,6 +144,25 @@
 
       private void _Run()
       {
+        // Checked here and not when posting: the listener can be unregistered in between.
+        if (mInputManager.IsRegistered(mListener))
+        {
+          Deliver();
+        }
+
+        // Cleared so that a pooled event keeps neither the listener nor the manager alive.
+        mInputManager = null;
+        mListener = null;
+
+        // Returned to the pool only after the listener has been called or skipped.
+        lock (sEventQueue)
+        {
+          sEventQueue.Push(this);
+        }
+      }
+
+      private void Deliver()
+      {
         switch (mMessageType)
         {
           case ON_DEVICE_ADDED:
@@ -153,8 +181,6 @@
             Log.Error(LOG_TAG, "Unknown Message Type");
             break;
         }
-        // Returned to the pool only after the listener has been called.
-        sEventQueue.Push(this);
       }
     }
 
@@ -185,33 +211,51 @@
 
     public void RegisterInputDeviceListener(IListener listener, Handler handler)
     {
-      // Removing first makes re-registration replace the handler, where Dictionary.Add would throw
-      // on a duplicate key.
-      mListeners.Remove(listener);
-
       if (handler == null)
       {
         // Without a handler, callbacks are posted to the polling handler and run on its looper.
         handler = mDefaultHandler;
       }
 
-      mListeners.Add(listener, handler);
-    }
-
+      lock (mListeners)
+      {
+        // Removing first makes re-registration replace the handler, where Dictionary.Add would
+        // throw on a duplicate key. Both steps share one lock, so that a pending notification
+        // never finds the listener missing in between.
+        mListeners.Remove(listener);
+        mListeners.Add(listener, handler);
+      }
+    }
+
+    /// <summary>
+    /// Notifications already posted for the listener are dropped when their runnable runs.
+    /// </summary>
     public void UnregisterInputDeviceListener(IListener listener)
     {
-      mListeners.Remove(listener);
+      lock (mListeners)
+      {
+        mListeners.Remove(listener);
+      }
+    }
+
+    private bool IsRegistered(IListener listener)
+    {
+      // Runs on the looper of the listener's handler, which may not be the registering thread.
+      lock (mListeners)
+      {
+        return mListeners.ContainsKey(listener);
+      }
     }
 
     private void NotifyListeners(int why, int deviceId)
     {
-      if (mListeners.Count > 0)
+      lock (mListeners)
       {
         foreach (var entry in mListeners)
         {
           IListener key = entry.Key;
           Handler value = entry.Value;
-          DeviceEvent.GetDeviceEvent(why, deviceId, key).Post(value);
+          DeviceEvent.GetDeviceEvent(this, why, deviceId, key).Post(value);
         }
       }
     }
